A guide assistant card only works properly for the first message it is given. If the same card is initialised again, its frame is hidden and never comes back, so the player misses the new message. The title can also keep the previous message's tint when the new record's type has no color of its own. A card that has not been given a message yet should also sit quietly instead of failing once the main UI is up. Every message should appear once the main UI is active, with the right title color, and first-time display should stay as it is.

Init is written as if it runs once in a card's life, but nothing enforces that. It stores the record, fills the labels, tints the title and ends by hiding the frame, leaving LateUpdate to bring it back. The manager finds a BaseGuideAssistant among the children of its module and calls Init(next) on it, so if the module is still alive from an earlier message, the same card probably receives the next one. Whether that happens in ordinary play still has to be checked on the manager's side, but the card should give a correct result either way.

The main fault is in the two flags. LateUpdate sets isPlaying when the main UI is active, then shows the frame if isPlaying && !isFinish, and sets isFinish. Init resets neither. Take a card that has shown its first message: both flags are true. A second Init writes the new texts and calls SetActive(false) on the frame. On the next LateUpdate the condition is true && !true, which is false, and it stays false on every later frame. The new message sits in the labels of a frame that LateUpdate never shows again.

The second fault is the tint. Types 1 to 4 each assign a color, and any other type leaves the label as it is. On a fresh card that means the label's own color. On a reused card it means whatever the last message left behind. With a type 3 record followed by a type 0 record, the title is set to 0xFF4B4BFF and then stays at that value, so a message with no color of its own looks like a type 3 one. Under the new lines the type 0 record reaches a default case that puts back the color the label had before any tint.

There is a smaller gap at the other end of the card's life. If LateUpdate runs before Init while the main UI is active, isPlaying becomes true, isFinish is still false, and the code dereferences _UIFrame, which has not been assigned. That throws, and because isFinish is never reached, it throws again on each following frame until Init arrives. It has the same root as the reveal problem: the flags do not say whether there is a message waiting to be shown.

So I let isFinish carry exactly that meaning. It starts true, since nothing is waiting before the first Init; Init sets it to false after hiding the frame; and LateUpdate sets it back to true after the reveal. With that, isPlaying has no work left. It is only ever set immediately before the test that reads it, so on an initialised card the reveal already happens in the same LateUpdate that first sees the main UI. Resetting both flags in Init would also repair the second message, but it would keep a redundant latch and leave the call before Init throwing.

LateUpdate now returns at once when isFinish is true, and otherwise shows the frame if the main UI is active. For the reused card above, the second Init sets isFinish to false, the next LateUpdate with an active main UI shows the frame, and the card is finished again. If the main UI is hidden when the second message arrives, the card waits for it, the same rule the first message follows. Hiding the main UI after the reveal still leaves the card up, and a frame hidden by other code after the reveal is still not forced back. The main UI is also no longer looked up on every frame once the card is showing.

The label's own color has to be read at the right moment. Reading it at the start of every Init would pick up the previous tint and preserve the very fault I want to remove, so it is read together with the child lookups, and those run only while _UIFrame is null. On a first Init with an unlisted type, the default case assigns the color that was just read, so that title looks as it does today. Hard-coding a neutral color in the default case would be shorter, but it would override whatever the label is set up with.

Init keeps its signature, so the manager's call needs nothing new. The comments need care, because four of them describe the old behaviour: the header says the reveal happens once, the field summary explains isPlaying, the note above the switch says other types leave the existing color unchanged, and the one in LateUpdate says nothing there resets isPlaying. Each has to match the new rule.

A test should initialise one card twice with the main UI active, run LateUpdate after each, and expect the frame to be active both times. It should repeat the second Init with the main UI inactive and expect the frame to stay hidden until the main UI returns. A type 3 record followed by a type 0 record should end with the label's starting color, and LateUpdate before any Init should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one helper message card built from a LittleHelper record. Init fills the title, tip and
  * content labels from the record's subject, tip and description, tints the title by record type
- * and hides the frame. LateUpdate then reveals the frame once, on the first frame in which the
- * main UI object is active. Closing reports the message with false and closes the module; clicking
- * the text reports it with true and destroys the card, except for type 4.
+ * and hides the frame. LateUpdate then reveals the frame once per Init, on the first frame in
+ * which the main UI object is active, so a card can be filled again with a later message. Closing
+ * reports the message with false and closes the module; clicking the text reports it with true and
+ * destroys the card, except for type 4.
  */
 using UnityEngine;
 
@@ -15,24 +16,33 @@
     private Transform _UIFrame;
     public com.obrevel.xy.modules.player.data.LittleHelper _info;
     /// <summary>
-    /// isPlaying latches true once the main UI has been seen; isFinish makes the reveal run only
-    /// once, so a later hide of the frame is not undone by LateUpdate.
+    /// isFinish makes the reveal run only once per Init, so a later hide of the frame is not undone
+    /// by LateUpdate. It starts true because no message is waiting before the first Init.
     /// </summary>
-    private bool isPlaying;
-	private bool isFinish;
+	private bool isFinish = true;
+    /// <summary>
+    /// The title label's own color, read before the first tint; used for types without a color.
+    /// </summary>
+    private Color _titleColor;
     public void Init(com.obrevel.xy.modules.player.data.LittleHelper info)
     {
         _info = info;
-        _UIFrame = transform.Find("UIFrame");
+        // Done only on the first Init: later on, the title may already carry the tint of an
+        // earlier message, and its own color could no longer be read from the label.
+        if (_UIFrame == null)
+        {
+            _UIFrame = transform.Find("UIFrame");
 
-        _title = transform.Find("UIFrame/Text/Title").GetComponent<UILabel>();
-        _tips = transform.Find("UIFrame/Text/Tips").GetComponent<UILabel>();
-        _content = transform.Find("UIFrame/Text/Content").GetComponent<UILabel>();
+            _title = transform.Find("UIFrame/Text/Title").GetComponent<UILabel>();
+            _tips = transform.Find("UIFrame/Text/Tips").GetComponent<UILabel>();
+            _content = transform.Find("UIFrame/Text/Content").GetComponent<UILabel>();
+            _titleColor = _title.color;
+        }
 
         _title.text = info.subject;
         _tips.text = info.tip;
         _content.text = info.description;
-        // Types other than 1 to 4 leave the title label's existing color unchanged.
+        // Types other than 1 to 4 show the title in the label's own color.
         switch(info.type)
         {
             case 1:
@@ -47,22 +57,27 @@
             case 4:
                 _title.color = NGUIMath.HexToColor(0x4CADFFFF);
                 break;
+            default:
+                _title.color = _titleColor;
+                break;
         }
         // The frame starts hidden even though the labels are filled; LateUpdate decides when it
         // appears.
         _UIFrame.gameObject.SetActive(false);
+        // Every message gets its own reveal, even if this card has already shown an earlier one.
+        isFinish = false;
     }
 
     void LateUpdate()
     {
-        // This is checked every frame, but nothing here resets isPlaying, so hiding the main UI
-        // later does not re-hide the card.
-        if (NGUITools.GetActive(UIManager.Instance.GetMainUIObj()))
+        // No message is waiting to be revealed. Hiding the main UI after the reveal therefore does
+        // not re-hide the card.
+        if (isFinish)
         {
-            isPlaying = true;
+            return;
         }
 
-        if (isPlaying && !isFinish)
+        if (NGUITools.GetActive(UIManager.Instance.GetMainUIObj()))
         {
             _UIFrame.gameObject.SetActive(true);
 			isFinish = true;
